The mini-van screen cannot tell the player anything about the super cash paid at boost levels until the upgrade is already bought. The reward is worked out and paid in one step on upgrade, so nothing can ask how much super cash a planned upgrade would give. Nothing can ask which level is the next boost or what it costs to get there either. The HUD should be able to show the reward for an upgrade in advance and the cost to reach the next boost level. On every coin change it should also learn whether that boost is within reach. Today's payout and the existing upgrade-arrow event must stay exactly as they are.

The one place that knows about boost levels today is UpdateSuperCashOnUpgrade. It first returns at once when currentLevel is at or above kGame.kMaxMiniVanLevel. Otherwise it takes the row at currentLevel - 1 and works out boostLevel as currentLevel + upgradeLevel, capped at the maximum. It then follows the NextBoostLevel chain, adding kGame.kMiniVanNextBoostLevelReward for every row whose NextBoostLevel is at or below boostLevel. After the walk it either animates or adds the super cash, plays a sound and sends an analytics event, or plays the plain Upgrade sound when the super cash is 0. The counting and the side effects are fused. The only way to learn the reward is to pay it, so the upgrade panel has no way to show something like "this upgrade also gives N super cash" beforehand.

The same gap hits the cost side. GetUpgradeCost can price any run of upgrades, but nothing in the class says where the next boost level is. A caller that wants "cost to the next bonus" would have to read mMiniVan rows itself. It would also have to repeat the cap rules that UpdateSuperCashOnUpgrade applies. Lastly, CalculateUpgradeArrows runs on every coin change and publishes only how many upgrades are affordable. Nothing tells a listener whether the coins already cover the road to the next boost level.

My plan is to split the counting out of UpdateSuperCashOnUpgrade into a side-effect-free GetSuperCashReward(upgradeLevel, currentLevel). It returns the super cash that an upgrade of upgradeLevel steps from currentLevel would pay. Its body is the old walk unchanged. It returns 0 at or above the maximum level, takes the same starting row, applies the same boostLevel cap and runs the same while loop. UpdateSuperCashOnUpgrade keeps its own early return, because at the top level it must stay silent rather than play the plain Upgrade sound. After that it calls the new method and goes on with the same payout branch. Because the walk is the same code moved, the preview and the payout cannot drift apart.

I also considered keeping the loop in place and adding a boolean "preview only" parameter to UpdateSuperCashOnUpgrade. That would turn a method called for its side effects into one that sometimes has none, and every existing caller would need to pass the flag or lean on a default. A separate pure function is clearer, and it lets the payout method read as "count, then reward".

Next comes GetNextBoostLevel(currentLevel). It returns the NextBoostLevel of the row at currentLevel - 1, or -1 in three cases. The first is when currentLevel is below 1, because no mini-van is bought and that row does not exist. The second is when currentLevel is at or above kGame.kMaxMiniVanLevel. The third is when the row's NextBoostLevel is above the maximum. That last bound matches the payout. boostLevel is never allowed past kMaxMiniVanLevel, so a NextBoostLevel greater than the maximum can never be reached and never pays. A NextBoostLevel equal to the maximum can be reached and does pay, so I compare with strict greater-than, as the payout loop does with its less-or-equal test.

On top of that sits GetUpgradeCostToNextBoost(currentLevel, managerCostMultiplier, out upgradeCount). When no boost level is left it sets upgradeCount to -1 and returns 0. This follows the -1 convention the affordability overload already uses for "nothing". Otherwise upgradeCount is nextBoostLevel - currentLevel, and the cost comes from the existing GetUpgradeCost(currentLevel, upgradeCount, managerCostMultiplier). I reuse that method rather than summing rows again, so the manager multiplier and the cap at kMaxMiniVanLevel - 1 rows behave the same as for any other purchase. As an example, take currentLevel 3 with a next boost at 5. levelIndex is 2 and maxCount is 4, so rows 2 and 3 are summed. Those are exactly the two purchases 3→4 and 4→5. When the next boost equals the maximum, maxCount is levelIndex + (max - currentLevel), which is max - 1. The cap does not cut that.

For the coin-change path I add a second static event next to the existing one, with its own delegate taking an int. CalculateUpgradeArrows keeps publishing OnPlayerMinivanUpgradesAvailable exactly as before. After that, only when the new event has listeners, it asks for the cost to the next boost. Its listeners get the number of upgrades needed when the player's total coins cover that cost, and -1 otherwise. I guard the extra work behind the null check because this runs on every coin change, and a table walk plus a cost sum is wasted when nobody listens. The existing arrow event does not get that guard on its GetUpgradeCost call, and I leave that alone.

A worked example with a made-up table shows the behaviour. Say the row at index 2 has NextBoostLevel 5, the row at index 4 has NextBoostLevel 10, and kMaxMiniVanLevel is at least 7. Today UpdateSuperCashOnUpgrade(4, 3) gives a boostLevel of 7. The walk sees 5 ≤ 7 and adds one reward, moves to index 4, sees 10 > 7 and stops. It then pays one kMiniVanNextBoostLevelReward, with animation or direct add, plus the HireManager sound and the analytics event. Under the new code the same call pays the same amount in the same way. GetSuperCashReward(4, 3) now also returns that one reward without touching the player, the HUD or audio. GetNextBoostLevel(3) gives 5, and GetUpgradeCostToNextBoost(3, 1.0) gives upgradeCount 2 with the summed price of rows 2 and 3.

For a second case take upgradeLevel 1 from level 3 in the same table. boostLevel is 4, the first check 5 ≤ 4 fails, and the reward is 0 both before and after. UpdateSuperCashOnUpgrade then plays the plain Upgrade sound as it does now. If the player holds fewer coins than the two-upgrade price, the new event receives -1. Once the coins reach that price it receives 2.

There are a few edge cases. CalculateUpgradeArrows may pass a level of 0 from GetMiniVanLevel before the first purchase. The existing GetUpgradeCost call there would already index row -1 in that case, so level 0 probably never reaches this path. Still, GetNextBoostLevel returns -1 for it rather than throwing, so the new code does not add a crash path of its own. upgradeLevel in the reward preview can be -1 if a caller passes the "nothing affordable" value straight through. boostLevel is then currentLevel - 1, which is below any NextBoostLevel that moves forward, and the result is 0. That matches what the payout does today. Corrupt data where a NextBoostLevel does not move past its own level would loop forever in the walk. That is already true of the payout, and I do not change that assumption.

Callers stay as they are. The cost overloads used for the upgrade panel and GetTotalTransportation are untouched. The existing event keeps its name, delegate and value, so the rGameplay subscription works as before. The only additions are public methods and a new static event that nothing subscribes to yet, so the coin-change path costs nothing extra until the HUD opts in.

Comments have to follow the code. The class summary now mentions the boost-level rewards. The UpdateSuperCashOnUpgrade comment currently describes the walk, which moves into the new method. I move that description there and let the payout comment say it pays what GetSuperCashReward reports. The CalculateUpgradeArrows comment gains a sentence about the second event and its -1.

A test should pin down several things. GetSuperCashReward must return exactly the amount UpdateSuperCashOnUpgrade pays for the same inputs, including a jump over several boost levels in one purchase. It must return 0 at kMaxMiniVanLevel. GetNextBoostLevel must return -1 at level 0, at the maximum, and when NextBoostLevel is above the maximum, while a NextBoostLevel equal to the maximum is still returned. GetUpgradeCostToNextBoost must equal GetUpgradeCost(currentLevel, nextBoost - currentLevel, multiplier) and report -1 with a cost of 0 when no boost is left. The new event must report the step count only when the coins are at or above that cost.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Computes mini-van transport capacity and upgrade costs from the level table loaded by Open.
+/// Computes mini-van transport capacity, upgrade costs and boost-level super cash rewards from the
+/// level table loaded by Open.
 /// Close drops the table, so these methods throw until Open runs again.
 /// </summary>
 public class cMiniVan : Singleton<cMiniVan>
@@ -11,6 +12,8 @@
     private List<mMiniVan> _miniVansLevels;
     public delegate void PlayerMinivanUpgradesAvailable(int upgradeLevel);
     public static event PlayerMinivanUpgradesAvailable OnPlayerMinivanUpgradesAvailable;
+    public delegate void PlayerMinivanBoostAvailable(int upgradesToBoost);
+    public static event PlayerMinivanBoostAvailable OnPlayerMinivanBoostAvailable;
 
 	public void Open()
     {
@@ -135,15 +138,53 @@
     }
 
     /// <summary>
-    /// Pays kMiniVanNextBoostLevelReward for each boost level reached by this upgrade, following
-    /// the NextBoostLevel chain. The walk ends only at a row whose NextBoostLevel exceeds
-    /// boostLevel.
-    /// </summary>
-    public void UpdateSuperCashOnUpgrade(int upgradeLevel, int currentLevel)
+    /// Returns the next level above currentLevel that pays the boost reward, or -1 when no mini-van
+    /// is bought, currentLevel is at the top, or the next boost lies beyond kMaxMiniVanLevel.
+    /// </summary>
+    public int GetNextBoostLevel(int currentLevel)
+    {
+        if (currentLevel < 1 || currentLevel >= kGame.kMaxMiniVanLevel)
+        {
+            return -1;
+        }
+
+        int nextBoostLevel = this._miniVansLevels[currentLevel - 1].NextBoostLevel;
+        // A boost above the top level can never be reached, the payout caps boostLevel there.
+        if (nextBoostLevel > kGame.kMaxMiniVanLevel)
+        {
+            return -1;
+        }
+
+        return nextBoostLevel;
+    }
+
+    /// <summary>
+    /// Prices all upgrades from currentLevel up to the next boost level. upgradeCount is how many
+    /// upgrades that takes, or -1 with a cost of 0 when no boost level is left.
+    /// </summary>
+    public double GetUpgradeCostToNextBoost(int currentLevel, double managerCostMultiplier, out int upgradeCount)
+    {
+        int nextBoostLevel = this.GetNextBoostLevel(currentLevel);
+        if (nextBoostLevel < 0)
+        {
+            upgradeCount = -1;
+            return 0;
+        }
+
+        upgradeCount = nextBoostLevel - currentLevel;
+        return this.GetUpgradeCost(currentLevel, upgradeCount, managerCostMultiplier);
+    }
+
+    /// <summary>
+    /// Returns the super cash an upgrade of upgradeLevel steps from currentLevel would pay, without
+    /// paying it: kMiniVanNextBoostLevelReward for each boost level reached, following the
+    /// NextBoostLevel chain. The walk ends only at a row whose NextBoostLevel exceeds boostLevel.
+    /// </summary>
+    public int GetSuperCashReward(int upgradeLevel, int currentLevel)
     {
         if (currentLevel >= kGame.kMaxMiniVanLevel)
         {
-            return;
+            return 0;
         }
 
         int levelIndex = currentLevel - 1;
@@ -163,6 +204,22 @@
             levelModel = this._miniVansLevels[levelIndex];
         }
 
+        return superCash;
+    }
+
+    /// <summary>
+    /// Pays the super cash GetSuperCashReward reports for this upgrade and plays the matching sound.
+    /// At the top level it returns without paying or playing anything.
+    /// </summary>
+    public void UpdateSuperCashOnUpgrade(int upgradeLevel, int currentLevel)
+    {
+        if (currentLevel >= kGame.kMaxMiniVanLevel)
+        {
+            return;
+        }
+
+        int superCash = this.GetSuperCashReward(upgradeLevel, currentLevel);
+
         if (superCash > 0)
         {
             if(cMasterPrefs.Instance.IsHudViewunLocked(HudUnlockButtonType.Market))
@@ -185,7 +242,8 @@
 
     /// <summary>
     /// Runs on every coin change and publishes the affordable upgrade count (-1 for none). The -2
-    /// is always overwritten by the out value.
+    /// is always overwritten by the out value. When anyone listens, it also publishes the upgrades
+    /// needed to reach the next boost level if the coins cover them, or -1 otherwise.
     /// </summary>
     private void CalculateUpgradeArrows()
     {
@@ -197,5 +255,19 @@
         {
             OnPlayerMinivanUpgradesAvailable(maxLevel);
         }
+
+        if (OnPlayerMinivanBoostAvailable != null)
+        {
+            int upgradesToBoost = -1;
+            double boostCost = cMiniVan.Instance.GetUpgradeCostToNextBoost(miniVanLevel, cGameplay.Instance.GetMinivanUpgradeBoostMultiplier(), out upgradesToBoost);
+            if (upgradesToBoost > 0 && cPlayer.Instance.GetTotalCoins() >= boostCost)
+            {
+                OnPlayerMinivanBoostAvailable(upgradesToBoost);
+            }
+            else
+            {
+                OnPlayerMinivanBoostAvailable(-1);
+            }
+        }
     }
 }
